The text-showing operators can report their text and a bounding box taken before any transformations, but code outside the library cannot learn where that text actually lands once it is placed, rotated or scaled. The per-glyph rectangles are internal and lie in an un-rotated frame, so they don't answer the question directly. Callers should be able to get the placed outline of the whole text or of a run of consecutive glyphs, learn how many glyphs there are, and find which glyph lies under a given point. Highlighting, selection and redaction previews depend on this. Existing results must stay as they are.

The public side of ShowTextBase stops just short of being useful for anything drawn over the text. GetText gives a string, and GetBounds is documented as the box before any transformations. Someone who wants to highlight a word on a rotated label has the text and an untransformed box, and nothing that says where the glyphs end up.

The geometry is mostly worked out already. GlyphBounds is a list of RectangleF with a Rotation and a Bounds, and the method that fills it lays one rectangle per glyph side by side from Bounds.X. But the class is internal, and its rectangles live in a frame where the text has been turned back to lie along the X axis. Mapping them back needs the angle, and nothing in GlyphBounds does that mapping; it has only its two fields.

So the cause is a missing last step rather than a missing measurement. I want to keep the layout calculation as it is and add that step: turn a rectangle from the line frame back into four placed corners, and turn a placed point into the line frame to see which rectangle it falls in.

The obvious shortcut is to make GlyphBounds public. I don't like it. It would publish a mutable list whose rectangles mean nothing without a rotation about the coordinate origin, and every caller would have to write the same trigonometry. Returning four PointF corners says what the caller wants to know and leaves the internal frame free to change.

Returning a RectangleF of the placed text is also tempting because GetBounds already has that shape. For text at 45 degrees, though, an upright box covers a lot of area that holds no text, which is wrong for a highlight. Four corners handle any angle. They form a rotated rectangle, so a skewed run gets a straight-sided outline and not a slanted one; the documentation should say so.

The two directions of rotation must agree. Today the method computes its matrix as CreateRotation(-a) and separately stores a in r.Rotation. I create the GlyphBounds earlier, store the angle first, and ask it for the matrix. The value is still the rotation by minus the same a, so existing rectangles don't move, and the point lookup uses the very same matrix. The outline uses CreateRotation(Rotation), which is its inverse.

Take a run turned by a quarter turn with its origin at (100, 200). Un-rotating gives (200, -100). Suppose the line frame has Bounds.Y at -101.2 and Bounds.Height at 14.4, and the first entry is 10 wide. The present code stores a rectangle at X 200, Y -101.2, width 10, height 14.4, which looks like nonsense to anyone thinking in placed coordinates. The new outline for that glyph is (101.2, 200), (101.2, 210), (86.8, 210), (86.8, 200), apart from float rounding: a box running up the Y axis from the origin, as expected.

The lookup runs the other way. A point at (95, 205) un-rotates to (205, -95), which lies between -101.2 and -86.8 in Y and between 200 and 210 in X, so the answer is glyph 0. A point at (110, 205) un-rotates to a Y of -110, outside the line, and the answer is -1.

Negative widths need care. The layout loop adds rentries[i] as the width even when it is negative, and its comment says so. Take entries of 10, -4 and 8 from X 200. The stored rectangles start at 200, 210 and 206, and the middle one has width -4. Used raw, it would never contain a point and would give an outline with its corners in reverse order. I order the edges when reading, so glyph 1 covers 206 to 210 and the full range covers 200 to 214. I leave the stored rectangles alone because other internal code probably reads them with the current sign.

For the same reason the outline of a range takes the smallest left and largest right edge of its glyphs, not the first start and the last end. With only the entries 10 and -4, the running position finishes at 206 although the first glyph reaches 210. Taking the last end would cut that glyph short.

Overlaps raise the question of which glyph wins. In the three-entry example a point at X 208 is inside all three rectangles. I search from the last glyph to the first and return the first hit, here 2, because later glyphs are painted over earlier ones. Each rectangle includes its left edge and excludes its right, so a point on a shared boundary belongs to the glyph that starts there, and a zero-width rectangle is never hit. I compare the rectangle's own edges directly instead of rebuilding them from a width, which could leave hairline gaps from rounding.

The range form needs a contract. Since the Font field is internal, outside callers need a public glyph count before they can pass sensible indexes, so I add one that returns zero when there is no glyph data. A range outside that count throws ArgumentOutOfRangeException, because it is a caller mistake. An empty range returns null: it has no extent to outline. These are glyph positions, not character positions in GetText, and I shouldn't promise that the two line up.

When no rectangles can be built, the outline is null and the lookup gives -1. According to the field comment, that includes a missing graphics state and the Clip render mode. This matches how the class already answers for missing data, so I extend the comments on both fields to cover the new members. The comment about negative entries also gains a word on where the edges are put in order. Every call rebuilds the rectangles, which is acceptable for a query; a caller testing many points on one long run pays for it each time, and I would rather accept that than hold geometry that could go stale when the fields change.

Tests should pin down a horizontal run and a quarter-turned one, checking the corners within a small tolerance, and confirm that the centre of each single-glyph outline finds its own index when glyphs don't overlap. A run with a negative entry should show ordered corners and the later glyph winning. The rest is contract: an empty range, ranges that are one too long or start below zero, a vertical run, an operator with no glyph data, and a check that the internal rectangles for a rotated run keep their present values.

@@ -1,7 +1,8 @@
 /*
  * Operators that show text in a content stream. ShowTextBase keeps the glyph run sequence and
  * graphics state given at construction, and uses them to measure glyph spans, compare operators,
- * read the text and build per-glyph rectangles. ShowTextPdfString and its subclasses (Tj, ', ")
+ * read the text and build per-glyph rectangles. From those rectangles it gives the placed outline
+ * of glyph ranges and finds the glyph at a point. ShowTextPdfString and its subclasses (Tj, ', ")
  * carry one PdfString operand, and ShowTextGlyphPositioning (TJ) carries a PdfArray. Each writes
  * its own operands through WriteOperands and exposes them through ToPdfArray as an array.
  */
@@ -24,11 +25,12 @@
         /// <summary>
         /// Null or empty means no glyph data. MeasureSpan, GetBounds, GetText, GetGlyphRectangles
         /// and the Desc properties then return zero, null or empty text instead of failing.
+        /// GlyphCount is then zero, GetOutline returns null and FindGlyph returns -1.
         /// </summary>
         internal GlyphRunSequence Font;
         /// <summary>
         /// Used by MeasureSpan for the width formula and by GetGlyphRectangles, which returns null
-        /// when this is null or its render mode is Clip.
+        /// when this is null or its render mode is Clip. GetOutline and FindGlyph then find nothing.
         /// </summary>
         internal ContentInterpreterBase.GraphicsState GraphicsState;
 
@@ -85,6 +87,7 @@
 
         /// <summary>
         /// Gets bounding box of the text before applying any transformations.
+        /// Use GetOutline to get the position of the text after the transformations.
         /// </summary>
         /// <returns></returns>
         public RectangleF? GetBounds()
@@ -148,6 +151,60 @@
             return this.Font?.e();
         }
 
+        /// <summary>
+        /// Gets the number of glyphs shown by the operator, or zero if there is no glyph data.
+        /// </summary>
+        public int GlyphCount
+        {
+            get { return Font == null ? 0 : Font.Count; }
+        }
+
+        /// <summary>
+        /// Gets the outline of the whole text after applying transformations.
+        /// </summary>
+        /// <returns>The corners as described for the other overload, or null if the text has no outline.</returns>
+        public PointF[] GetOutline()
+        {
+            return GetOutline(0, GlyphCount);
+        }
+
+        /// <summary>
+        /// Gets the outline of a range of consecutive glyphs after applying transformations.
+        /// The outline is a rectangle rotated with the text and as high as the whole line.
+        /// It does not follow the skew of the text.
+        /// </summary>
+        /// <param name="firstGlyph">Index of the first glyph. This is not an index in the result of GetText.</param>
+        /// <param name="glyphCount">Number of glyphs in the range.</param>
+        /// <returns>
+        /// Four corners in order around the outline, the first two lying along the text direction.
+        /// Null if the range is empty or the text has no outline.
+        /// </returns>
+        public PointF[] GetOutline(int firstGlyph, int glyphCount)
+        {
+            if (firstGlyph < 0 || firstGlyph > GlyphCount)
+                throw new ArgumentOutOfRangeException(nameof(firstGlyph));
+            if (glyphCount < 0 || glyphCount > GlyphCount - firstGlyph)
+                throw new ArgumentOutOfRangeException(nameof(glyphCount));
+            if (glyphCount == 0)
+                return null;
+            var gb = GetGlyphRectangles();
+            if (gb == null)
+                return null;
+            return gb.ToOutline(gb.GetExtent(firstGlyph, glyphCount));
+        }
+
+        /// <summary>
+        /// Finds the glyph at a point given in the same coordinates as the result of GetOutline.
+        /// Where glyphs overlap, the one shown last is returned.
+        /// </summary>
+        /// <param name="point">The point to test.</param>
+        /// <returns>Index of the glyph, or -1 if there is no glyph at the point.</returns>
+        public int FindGlyph(PointF point)
+        {
+            var gb = GetGlyphRectangles();
+            return gb == null ? -1 : gb.IndexAt(point);
+        }
+
 
         /// <summary>
         /// Builds one rectangle per glyph in a frame rotated back by the text angle, so the glyphs
@@ -190,8 +247,10 @@
                     a -= (float)(Math.PI * 2);
             }
 
+            var r = new GlyphBounds();
+            r.Rotation = a;
             //skew-free matrix:
-            Matrix3x2 im = Matrix3x2.CreateRotation(-a);
+            Matrix3x2 im = r.GetUnrotateMatrix();
 
             //line bounds:
             float lminy = float.MaxValue, lmaxy = float.MinValue;
@@ -202,8 +261,6 @@
             org = im.Transform(org);
             float px = org.X;
             float passed = 0;
-            var r = new GlyphBounds();
-            r.Rotation = a;
             r.Bounds.X = org.X;
             float[] rentries = new float[gm.Count];
             for (int i = 0; i < gm.Count; i++)
@@ -258,7 +315,8 @@
             r.Bounds.Height = lh + yadd * 2;
             passed = r.Bounds.X;
             // Lays the rectangles side by side from Bounds.X. Each has its entry's width and
-            // shares the padded line Y and Height. A negative entry gives a negative width.
+            // shares the padded line Y and Height. A negative entry gives a negative width, so
+            // GetExtent and IndexAt put the left and right edges in order when they read them.
             for (int i = 0; i < rentries.Length; i++)
             {
                 r.Add(new RectangleF(passed, r.Bounds.Y, rentries[i], r.Bounds.Height));
@@ -275,6 +333,64 @@
         {
             public float Rotation;
             public RectangleF Bounds;
+
+            /// <summary>
+            /// Gets the matrix that turns placed text into the frame of the rectangles.
+            /// </summary>
+            public Matrix3x2 GetUnrotateMatrix()
+            {
+                return Matrix3x2.CreateRotation(-Rotation);
+            }
+
+            /// <summary>
+            /// Covers count rectangles, starting at index, with one rectangle of the line height.
+            /// The caller must pass at least one rectangle and keep index+count within Count.
+            /// </summary>
+            public RectangleF GetExtent(int index, int count)
+            {
+                float left = float.MaxValue, right = float.MinValue;
+                for (int i = index; i < index + count; i++)
+                {
+                    var gr = this[i];
+                    left = Math.Min(left, Math.Min(gr.Left, gr.Right));
+                    right = Math.Max(right, Math.Max(gr.Left, gr.Right));
+                }
+                return new RectangleF(left, Bounds.Y, right - left, Bounds.Height);
+            }
+
+            /// <summary>
+            /// Rotates a rectangle of the un-rotated frame back and returns its four corners.
+            /// </summary>
+            public PointF[] ToOutline(RectangleF rect)
+            {
+                Matrix3x2 m = Matrix3x2.CreateRotation(Rotation);
+                return new PointF[]
+                {
+                    m.Transform(new PointF(rect.Left, rect.Top)),
+                    m.Transform(new PointF(rect.Right, rect.Top)),
+                    m.Transform(new PointF(rect.Right, rect.Bottom)),
+                    m.Transform(new PointF(rect.Left, rect.Bottom))
+                };
+            }
+
+            /// <summary>
+            /// Returns the index of the last rectangle that contains the placed point, or -1.
+            /// </summary>
+            public int IndexAt(PointF point)
+            {
+                PointF p = GetUnrotateMatrix().Transform(point);
+                if (p.Y < Bounds.Top || p.Y > Bounds.Bottom)
+                    return -1;
+                // Later glyphs are painted over earlier ones, so the search starts from the end.
+                for (int i = Count - 1; i >= 0; i--)
+                {
+                    var gr = this[i];
+                    // The right edge is excluded: it belongs to the glyph that starts there.
+                    if (p.X >= Math.Min(gr.Left, gr.Right) && p.X < Math.Max(gr.Left, gr.Right))
+                        return i;
+                }
+                return -1;
+            }
         }
     }
 
